The type label, thumbnail and icon of a gacha ticket depend only on its rarity, yet they can only be read from an existing ticket. A screen that lists tickets under rarity headings has to borrow some ticket or copy the label text, and must sort the tickets by rarity itself.

Make the label and both image paths available for a plain rarity value. Also offer a way to split a set of tickets by rarity, lowest first, keeping the given order within each rarity and leaving out tickets without master data. What existing tickets return must not change.

A gacha ticket is a row of the consumption-item master, and its rarity is the Value0 column cast to uint. Three things it reports follow from that number and nothing else: the type label, which is the fixed text plus the rarity, and the two image paths, which both come from Item.GachaTicketIconPath with the rarity and an icon type. The comment on the rarity already says that the images are chosen by rarity and not by element ID.

The awkward part is that all three sit inside instance getters that read this.Rarity. The only route to the label for rarity 3 is to hold a ticket whose row has 3 in Value0. A heading, a filter tab or an empty section for a rarity has no ticket of its own, so its author either borrows an arbitrary one or types the label text a second time. The copy would then drift if the wording in this class ever changes.

Splitting the tickets has the same flavour. Each ticket exposes its rarity, but nothing here turns a list of tickets into sections, so every screen that wants sections writes its own loop and makes its own choice about order. Since the rarity rule lives in this class, the grouping rule fits beside it, and one shared answer keeps two screens from ordering the same tickets differently.

I add static methods that take a rarity: ItemTypeStringOf, ThumbnailImagePathOf and IconImagePathOf. The existing getters then call them with this.Rarity. That direction matters, because adding the methods while leaving the getters with their own expressions would create exactly the duplication I want to avoid. With delegation, the label text and the pairing of path and icon type are each written once, and a ticket and its heading cannot disagree.

An alternative is a constructor that takes a rarity and builds a ticket without a master row. I reject it because such an object would have no name, description or limit, so those members would fail when read. A single public image method taking the icon type is also possible, but it would put Item.IconType into this class's public signature, and whether that type is accessible enough still has to be checked. Two methods returning plain strings mirror the two existing properties and avoid the question.

For the sections I add GroupByRarity, which takes any sequence of tickets and returns a SortedDictionary keyed by rarity, with a List of tickets as each value. The sorted dictionary gives the lowest rarity first when it is enumerated, with no separate sort step. A plain Dictionary would promise no order and leave every caller to sort the keys. A screen that wants the highest rarity first can walk the result in reverse. Both collection types need System.Collections.Generic, so that using joins the existing ones.

Take a ticket whose Value0 is 3. Under the present lines its label is "ガチャチケット★3", and its thumbnail path is what GachaTicketIconPath gives for 3 and THUMBNAIL. Under the new lines the getter passes 3 to ItemTypeStringOf, which joins the same text and the same number, so the label is again "ガチャチケット★3". The thumbnail getter makes the same path call one step later. What is new is that ItemTypeStringOf(3) gives that label with no ticket at hand.

For the grouping, suppose three tickets arrive in the order A, B, C with rarities 3, 1 and 3. Today a caller gets no help beyond reading three Rarity values. GroupByRarity creates a list under 3 for A, a list under 1 for B, and then finds the list under 3 again and appends C. Enumerating the result gives rarity 1 with B, then rarity 3 with A and C. Tickets are only ever appended, so the order within a rarity is the order of the input, and any sorting done beforehand by ID or name survives.

A ticket whose master row is missing needs a decision. Its rarity cannot be read, so without a check one bad ID would abort the whole grouping with a null reference. I skip such a ticket, since there is no section it could honestly belong to, and putting it under 0 would invent a rarity. This applies only to the new method: the getters still need the entry, exactly as they do now. An empty input gives an empty dictionary, and a rarity with no tickets has no key, so a screen that wants empty sections asks for the heading by rarity itself.

The static methods do not check the rarity they receive. The label simply appends whatever number comes in, and the path goes to GachaTicketIconPath just as a ticket's own rarity does today. How that helper treats a rarity without artwork still has to be checked, but the answer is the same for a heading as for a ticket. Adding a range here would mean guessing the highest rarity, which nothing in these lines states.

Callers elsewhere are not disturbed. The data manager creates tickets with new GachaTicketData(elementID), and InventoryItemGachaTicket obtains its ticket through InventoryDataModel.GetItemData; neither has to change, because no existing member is renamed or given a different signature. The comments do need care: the one on the rarity should now mention the label too, and the class summary should say that the rarity-based values are available without a ticket.

A test should pin down that ItemTypeStringOf(3) is the label ending in "★3", and that a ticket of rarity 3 reports the same label, thumbnail and icon as the static methods do for 3. The two image methods should be compared separately, since swapping THUMBNAIL and ICON is the easy slip. For GroupByRarity, the A, B, C case covers key order and order within a rarity together, and two further cases cover an empty input and a ticket without a master row being left out.

@@ -2,12 +2,15 @@
  * Presents a gacha ticket, stored as a row of the consumption-item master, as an IItem. Its rarity
  * and purchase limit come from generic value columns of that row. Its item type is not fixed; it
  * is derived from the master name and the element ID through InventoryItemType.Convert.
+ * The type label and the image paths depend on the rarity alone, so static methods also give them
+ * for a plain rarity, and GroupByRarity splits tickets into sections for screens that list them so.
  */
 namespace Landetix.Model.Inventory
 {
     using Landetix.Dao.MasterData;
     using static Landetix.Library.Resource.Path; using Path = Landetix.Library.Resource.Path;
     using System;
+    using System.Collections.Generic;
 
     public class GachaTicketData : IItem
     {
@@ -39,8 +42,7 @@
         {
             get
             {
-                // Label plus rarity: for example, rarity 3 gives the label followed by "3".
-                return ("ガチャチケット★" + this.Rarity);
+                return ItemTypeStringOf(this.Rarity);
             }
         }
 
@@ -72,8 +74,8 @@
         {
             get
             {
-                // Rarity is the Value0 column cast to uint. The image paths below are chosen by
-                // this rarity, not by element ID.
+                // Rarity is the Value0 column cast to uint. The type label and the image paths are
+                // chosen by this rarity, not by element ID.
                 return (uint) this.Data.Value0;
             }
         }
@@ -82,7 +84,7 @@
         {
             get
             {
-                return Item.GachaTicketIconPath(this.Rarity, Item.IconType.THUMBNAIL);
+                return ThumbnailImagePathOf(this.Rarity);
             }
         }
 
@@ -90,7 +92,7 @@
         {
             get
             {
-                return Item.GachaTicketIconPath(this.Rarity, Item.IconType.ICON);
+                return IconImagePathOf(this.Rarity);
             }
         }
 
@@ -102,5 +104,49 @@
                 return this.data.Value2;
             }
         }
+
+        // Label plus rarity: for example, rarity 3 gives the label followed by "3".
+        public static string ItemTypeStringOf(uint inRarity)
+        {
+            return ("ガチャチケット★" + inRarity);
+        }
+
+        // Thumbnail shared by all tickets of the given rarity.
+        public static string ThumbnailImagePathOf(uint inRarity)
+        {
+            return Item.GachaTicketIconPath(inRarity, Item.IconType.THUMBNAIL);
+        }
+
+        // Icon shared by all tickets of the given rarity.
+        public static string IconImagePathOf(uint inRarity)
+        {
+            return Item.GachaTicketIconPath(inRarity, Item.IconType.ICON);
+        }
+
+        // Splits the tickets into one list per rarity, lowest rarity first. Within a rarity the
+        // given order is kept. A rarity without tickets has no list.
+        public static SortedDictionary<uint, List<GachaTicketData>> GroupByRarity(
+            IEnumerable<GachaTicketData> inTickets)
+        {
+            var groups = new SortedDictionary<uint, List<GachaTicketData>>();
+            foreach (GachaTicketData ticket in inTickets)
+            {
+                if (ticket.Data == null)
+                {
+                    // Without an entry there is no rarity to group by. The constructor has
+                    // already logged the missing ID.
+                    continue;
+                }
+
+                List<GachaTicketData> sameRarity;
+                if (!groups.TryGetValue(ticket.Rarity, out sameRarity))
+                {
+                    sameRarity = new List<GachaTicketData>();
+                    groups.Add(ticket.Rarity, sameRarity);
+                }
+                sameRarity.Add(ticket);
+            }
+            return groups;
+        }
     }
 }
